The payload extraction test builds a package and only checks that the main executable comes out and that a `./..` entry or a symbolic-link target is refused. The package's integrity checks are never exercised. Nothing tests a package whose SHA-256 differs from the expected value, an entry whose recorded MD5 disagrees with its content, or an absolute entry name. Nothing confirms the other entries are written next to the executable either. The test helper should be able to build a package with a bad per-entry digest, and these cases should be covered.

Today the `Package` helper writes the layout that `RustDeskPayload.Extract` reads. It writes the "rustdesk" marker, then for each file a big-endian length with the name, a length with the Brotli data, and the MD5 of the uncompressed content as hex. It ends with the marker again. The digest is always computed honestly from `content`, so every package the tests can build is internally consistent. That is fine for the happy path. It also means the per-entry digest check in `Extract` cannot be reached from any test, because no package can carry a wrong digest.

The existing `PayloadExtractsBuiltPackageAndRejectsParentPath` test covers two refusals: a `./../escape.dll` entry and a target under a symbolic link. Every call passes `Convert.ToHexString(SHA256.HashData(...))` of the very bytes it hands over, so the whole-package hash check is also never made to fail. The success assertion only reads the executable back. `a.dll` and `b.dll` could land somewhere else, or not at all, and the test would still pass.

I want the helper to build a package where one named entry carries a digest that does not match its content. Everything else must stay well formed, and the caller must still be able to compute the SHA-256 over the final bytes. That leaves the per-entry MD5 as the only thing that can notice the mismatch. A test using that package then pins down the check specifically, rather than the outer hash catching the problem first.

The simplest way is an optional entry name. I keep the existing `params` signature exactly as it is and make it forward to a second overload that takes a `string? tampered` first. Inside the loop, the digest is computed from the content plus a fixed suffix when the name equals `tampered`, and from the content alone otherwise. The length prefixes and the Brotli data are untouched. Only the 32 hex characters of that one digest change, so the layout and every offset stay the same.

I considered flipping a byte in the finished array instead. That would corrupt the hex digest into non-hex characters, or damage the Brotli stream, depending on where the byte falls. The test would then depend on which parser step trips first, which is not what I want to pin down. Writing a valid but wrong hex digest keeps the failure squarely on the comparison.

Overload resolution stays unambiguous. The existing callers pass only tuples, and a tuple does not convert to `string?`, so they still bind to the original overload. The forwarding call `Package(null, files)` passes an array in normal form to the new overload. The null-forgiving operator is already in use in this file, as `TerminalLease.Read(file)!` shows, so `string?` fits.

For example, take `Package(("./rustdesk.exe", "server"), ("./a.dll", "a"), ("./b.dll", "b"))`. It writes the MD5 hex of "server", "a" and "b", both today and afterwards, because `tampered` is null. Now take `Package("./b.dll", ...)` with the same three entries. It writes the MD5 hex of "server" and "a" unchanged, and for `./b.dll` the MD5 hex of "b" followed by the suffix. The compressed data for `./b.dll` still decompresses to "b", so the recorded digest and the real content disagree.

The whole-package hash gets its own test. It builds the normal package and a second package differing only in the executable's content ("other" instead of "server"). It hands `Extract` the first package's bytes with the second package's SHA-256. Both are well formed, so the only reason to refuse is that the bytes read do not hash to the expected value. I expect `InvalidDataException`, the same type the parent-path case already asserts. I deliberately do not assert anything about files left in the target folder here. Whether the hash is checked before or after anything is written depends on how `Extract` streams the input, which I would still have to check.

The tampered-digest test computes the SHA-256 over the tampered bytes themselves, so the outer check passes. It then expects `InvalidDataException` from the per-entry comparison. A comment spells out why the package hash is computed over the tampered bytes. Otherwise a later reader might "fix" it and silently turn the test back into an outer-hash test.

An absolute entry name is a separate refusal. The extractor probably joins names onto the target folder, and if so, a rooted name would make the join ignore the folder entirely. The parent-path case does not cover that, because `./../escape.dll` is still relative. The new test builds a package whose middle entry is named with the full path of `rooted.dll` inside the test folder. It extracts into `folder/bad` and expects `InvalidDataException`. It also asserts that `rooted.dll` does not exist afterwards, the same way the existing test checks that `escape.dll` was not created. Whether the rejection comes from a containment check or from a stricter requirement on the `./` prefix, the observable outcome is the same refusal.

The success path gets sharper too. After reading the executable, I take its directory and read `a.dll` and `b.dll` back, expecting "a" and "b". Those names come from `./a.dll` and `./b.dll` in the same package. This shows the extractor places every entry beside the executable with the right content, not just the first one.

The helper's summary comment has to describe the new parameter. Otherwise it claims every entry carries its true MD5, which would be false for tampered packages. I extend it with a sentence saying that an entry named in `tampered` gets the digest of different content. The rest of the description stays as it is, because the layout does not change.

No production code is affected, and no existing assertion is dropped or weakened. The first new test sits just before the existing payload test, and the other two sit just after it, so the package-related cases read together. Each test gets its own folder through the class constructor and is cleaned up by `Dispose`. Reusing `out` and `bad` under that folder therefore cannot collide with the existing test's files.

@@ -161,9 +161,12 @@
     /// <summary>
     /// Builds the package layout that Extract reads: the marker, then per file a 4-byte big-endian
     /// length with the name, a length with the Brotli data, and the content's MD5 as hex, then the
-    /// marker again.
-    /// </summary>
-    static byte[] Package(params (string Name, string Content)[] files)
+    /// marker again. An entry whose name equals tampered gets the MD5 of different content, so its
+    /// recorded digest no longer matches what it decompresses to while the layout stays valid.
+    /// </summary>
+    static byte[] Package(params (string Name, string Content)[] files) => Package(null, files);
+
+    static byte[] Package(string? tampered, params (string Name, string Content)[] files)
     {
         using var package = new MemoryStream();
         package.Write("rustdesk"u8);
@@ -178,18 +181,33 @@
                 package.Write(length);
                 package.Write(part);
             }
-            package.Write(Encoding.ASCII.GetBytes(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(content)))));
+            var digested = name == tampered ? content + "-tampered" : content;
+            package.Write(Encoding.ASCII.GetBytes(Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(digested)))));
         }
         package.Write("rustdesk"u8);
         return package.ToArray();
     }
 
     [Fact]
+    public void PayloadRejectsPackageWhoseHashDiffers()
+    {
+        var good = Package(("./rustdesk.exe", "server"), ("./a.dll", "a"), ("./b.dll", "b"));
+        // The expected hash belongs to a package with other content, so the bytes read do not
+        // match it even though the package itself is well formed.
+        var other = Package(("./rustdesk.exe", "other"), ("./a.dll", "a"), ("./b.dll", "b"));
+        Assert.Throws<InvalidDataException>(() => RustDeskPayload.Extract(new MemoryStream(good), Path.Combine(folder, "out"), Convert.ToHexString(SHA256.HashData(other))));
+    }
+
+    [Fact]
     public void PayloadExtractsBuiltPackageAndRejectsParentPath()
     {
         var good = Package(("./rustdesk.exe", "server"), ("./a.dll", "a"), ("./b.dll", "b"));
         var executable = RustDeskPayload.Extract(new MemoryStream(good), Path.Combine(folder, "out"), Convert.ToHexString(SHA256.HashData(good)));
         Assert.Equal("server", File.ReadAllText(executable));
+        // Every other entry lands beside the executable with its own content.
+        var output = Path.GetDirectoryName(executable)!;
+        Assert.Equal("a", File.ReadAllText(Path.Combine(output, "a.dll")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(output, "b.dll")));
         // Extracting into folder/bad, the entry `./../escape.dll` would land in folder itself,
         // which is what the next assertion checks.
         var bad = Package(("./rustdesk.exe", "server"), ("./../escape.dll", "x"), ("./b.dll", "b"));
@@ -202,6 +220,26 @@
     }
 
     [Fact]
+    public void PayloadRejectsEntryWhoseDigestDiffers()
+    {
+        // The package hash is computed over the tampered bytes themselves, so only the per-entry
+        // MD5 can notice that b.dll does not match its recorded digest.
+        var tampered = Package("./b.dll", ("./rustdesk.exe", "server"), ("./a.dll", "a"), ("./b.dll", "b"));
+        Assert.Throws<InvalidDataException>(() => RustDeskPayload.Extract(new MemoryStream(tampered), Path.Combine(folder, "out"), Convert.ToHexString(SHA256.HashData(tampered))));
+    }
+
+    [Fact]
+    public void PayloadRejectsRootedPath()
+    {
+        // An absolute entry name would point outside the target folder without any `..`, so it
+        // must be refused just like the parent path.
+        var rooted = Path.Combine(folder, "rooted.dll");
+        var bad = Package(("./rustdesk.exe", "server"), (rooted, "x"), ("./b.dll", "b"));
+        Assert.Throws<InvalidDataException>(() => RustDeskPayload.Extract(new MemoryStream(bad), Path.Combine(folder, "bad"), Convert.ToHexString(SHA256.HashData(bad))));
+        Assert.False(File.Exists(rooted));
+    }
+
+    [Fact]
     public void SshLoginLogIgnoresNonLoopbackLogins()
     {
         var since = DateTimeOffset.UtcNow.AddMinutes(-5);
